The base class for our Outlook item wrappers can only hand out the three sync properties, and it creates any that are missing. There is no way to ask whether an item is already linked to Quavilio without writing an empty property onto it, and no way to undo a link. We need to detect a link without touching the item, and to reset an item to the unlinked state so it syncs again as new. The reset must not add properties the item never had. The existing property accessors must keep working exactly as they do now.

Today every helper in this class follows the same pattern. It calls `AProperties.Item(name)`, returns the property if that is not null, and otherwise calls `AProperties.Add(name, olText, true, Type.Missing)`. That suits callers who want to read or write `Value` straight away. It is a bad fit for a plain question like "is this item linked?". The only way a subclass can answer it today is through `GetGuidProperty`, and for an item that was never synced that call adds an empty "Quavilio GUID" property. So a read-only check writes to the item. The other gap is reset. Nothing in the class clears the three markers. A subclass would have to go through the same getters, which again create whatever is missing.

I want two additions that live here because this class owns the three property names. `HasQuavilioLink` looks up `QuavilioGuid` with `Item` only. It returns false when the property is absent, and true only when its value is a non-empty string. `ClearQuavilioLink` blanks the GUID, the Quavilio-modified stamp and the Outlook-modified stamp. It works through a small private `ClearProperty` that sets `Value` to `String.Empty` only when `Item(name)` finds the property. It never calls `Add`.

I could have added a flag to the existing getters to suppress creation. That changes signatures the subclasses call in many places, and it makes each getter return null in some modes, which their callers do not expect. Deleting the properties instead of blanking them is another option. But the file only uses `Item`, `Add` and `Value`, and an empty text value is exactly the state a freshly added olText property has. Blanking therefore puts the item back into the same state the getters would produce for a new item. Renaming is not involved, so the comment on the constants stays true. The header comment does need to mention the two new helpers.

Some examples. Take an item with no user properties. Today, checking the link through `GetGuidProperty` leaves the item with one new empty "Quavilio GUID" property. With the new check, `HasQuavilioLink` returns false and the collection keeps zero entries. Take an item whose GUID property holds a GUID string. `HasQuavilioLink` returns true. After `ClearQuavilioLink` that value is "". If the item carried only the GUID property, the two modified properties are still absent afterwards, because `ClearProperty` skips missing names.

There are edge cases. A GUID property that exists but holds an empty string counts as unlinked. That matches a freshly added property, and it matches the state after a reset. A value that is not a string, which should not happen for olText, is also treated as unlinked, because of the `as string` test. After a reset, `new Guid((string)GetGuidProperty(...).Value)` in the subclasses would throw on "". The same is true today for any item whose GUID property was just created, so the subclasses probably check for an empty string first, as the `string Result = ...` reads suggest. That still has to be checked. The modified-date getters read the same strings and presumably treat "" as "never modified".

The three existing getters stay exactly as they are. The subclasses keep their current behaviour and only gain the new protected statics. Both new methods are static and protected like the getters, so the wrappers can call them with their own `UserProperties` collection in the same way.

A test should use an empty collection and check that `HasQuavilioLink` returns false and that the count is still zero afterwards. It should use a collection with a GUID value and check true. Then it should call `ClearQuavilioLink` and check three things: the link reads as false, present properties hold "", and absent properties were not created.

@@ -3,6 +3,9 @@
  * user properties on an item. Each Get...Property helper looks the property up by name in the
  * given collection and returns it if present. Otherwise it adds the property as olText and returns
  * the new one, so callers can read and write Value without first checking that it exists.
+ * HasQuavilioLink and ClearQuavilioLink never add properties: the first only looks the GUID up,
+ * the second empties whichever of the three properties already exist, so the item counts as
+ * unlinked again and is treated like one that was never synchronised.
  */
 using System;
 
@@ -33,6 +36,20 @@
         private const string QuavilioModified = "Quavilio zuletzt geändert";
         private const string OutlookModified = "QuavilioOutlook zuletzt geändert";
 
+        /// <summary>
+        /// prüft, ob das Element bereits mit Quavilio verknüpft ist, ohne fehlende Eigenschaften anzulegen
+        /// </summary>
+        protected static bool HasQuavilioLink(Sync.Outlook9.Interop.UserProperties AProperties)
+        {
+            Sync.Outlook9.Interop.UserProperty Property = AProperties.Item(QuavilioGuid);
+            if (Property == null)
+            {
+                return false;
+            }
+            string Value = Property.Value as string;
+            return !String.IsNullOrEmpty(Value);
+        }
+
         protected static Sync.Outlook9.Interop.UserProperty GetGuidProperty(Sync.Outlook9.Interop.UserProperties AProperties)
         {
             if (AProperties.Item(QuavilioGuid) != null)
@@ -57,5 +74,22 @@
             }
             return AProperties.Add(OutlookModified, Sync.Outlook9.Interop.OlUserPropertyType.olText, true, Type.Missing);
         }
+        /// <summary>
+        /// löst die Verknüpfung zu Quavilio, indem vorhandene Eigenschaften geleert werden; fehlende werden nicht angelegt
+        /// </summary>
+        protected static void ClearQuavilioLink(Sync.Outlook9.Interop.UserProperties AProperties)
+        {
+            ClearProperty(AProperties, QuavilioGuid);
+            ClearProperty(AProperties, QuavilioModified);
+            ClearProperty(AProperties, OutlookModified);
+        }
+        private static void ClearProperty(Sync.Outlook9.Interop.UserProperties AProperties, string AName)
+        {
+            Sync.Outlook9.Interop.UserProperty Property = AProperties.Item(AName);
+            if (Property != null)
+            {
+                Property.Value = String.Empty;
+            }
+        }
     }
 }
